In the rival row of the stats chart, a rival with no wins and no losses gets the same orange swatch as one with an evenly split record. The swatch should not appear when there is no balance to show, so that orange always means a genuinely level rivalry.

The swatch is meant to show the balance between wins and losses: green for more wins, orange for an even record, red for fewer wins. The even case is decided by wins == losses alone, and that is also true when both are zero. So a rival against whom nothing has been won or lost is marked as evenly matched, which is a claim the numbers do not support.

I want the swatch hidden when both counts are zero. Another colour would need a name that the palette may not have, and it would add a fourth meaning for people to learn. I also considered testing the total instead, but the swatch compares wins with losses. A total may probably count meetings that ended as neither, and those still give no balance. Zero wins together with zero losses is therefore the condition that fits.

The visibility has to be set in both directions every time the content is filled. If I only hid the swatch, a row filled first with an empty record and then with a decided one would stay without its colour. Setting it inside the existing m_color check keeps rows without a swatch working. The row stays clickable, since only the swatch's own object is switched off; this assumes the swatch is a separate child in the prefab, which still has to be checked, along with whether the layout shifts when it disappears. BSStatItem_rivalry only fetches the component and sets its callback, so it needs no change.

With 0 wins and 0 losses the present code takes the even branch and shows orange; afterwards the swatch is inactive. With 3 and 3 it is orange both before and after. A test should pin down those two cases, a one-sided record such as 0 wins and 2 losses, which must stay visible, and one row filled with 0 and 0 and then with 3 and 3, which must show its swatch again.

@@ -1,7 +1,7 @@
 /*
  * Draws one rival's row in a stats chart: an abbreviated name, the total, wins and losses, and a
- * color swatch for the balance. A click on the row reports that rival's user id through a callback
- * set with setCallback.
+ * color swatch for the balance. The swatch is hidden for a rival with no wins and no losses. A click
+ * on the row reports that rival's user id through a callback set with setCallback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,8 +42,14 @@
 
         if (m_color != null)
         {
-            // Green means more wins than losses, orange an even record, and red fewer wins than
-            // losses. The swatch is only set if one is assigned.
+            // With no wins and no losses there is no balance to show, so the swatch is hidden. It
+            // is set both ways, so that running initContent again on the same object brings the
+            // swatch back once the rival has a record.
+            bool hasBalance = wins != 0 || losses != 0;
+            m_color.gameObject.SetActive(hasBalance);
+
+            // Green means more wins than losses, orange as many wins as losses, and red fewer wins
+            // than losses. The swatch is only set if one is assigned.
             string colorName = "jersey_green";
             if (wins == losses)
             {
